Today the only way to learn which chip sits on the ISP programmer, and what its fuses are, is to start a bootloader burn. That needs a chip, an image and a fuse set up front, and once the signature matches it erases the chip. We want a read-only check that needs none of those: report the signature, and for a chip we support, its fuse and lock bytes and whether they match a given fuse set by the same rules a burn uses. An unsupported chip should be reported, not refused. Burning must behave exactly as it does now.

The burn routine already does everything a look at the chip requires. It sets the serial speed, waits for the board to boot, syncs, describes the target to the programmer, enters programming mode and reads the signature. Much later, after the final lock write, it also reads low, high, extended and lock bytes. All of that is harmless reading, but it lives inline in one method whose purpose is to write. A caller who only wants the facts has no way in.

That matters because the facts are most useful before a burn. The comparison against the expected signature comes right after the no-chip check, and the comment there says it stops before the erase, so a wrong guess is safe. A right guess goes on to the erase, however, and whatever the chip held is gone. Nobody should have to take that step to find out what fuses are set or whether the ISP wires are good.

I want a second public operation on the same class, Inspect, which takes only a progress callback and returns a small result object. The result carries the signature, the matching entry from the chip list or null, and four raw bytes. It sits beside Burn because it speaks the same framing over the same link, and a separate class would have to repeat the private reply constants and the exchange helpers.

The tempting shortcut is a dry-run flag on Burn. I reject it because Burn takes a chip, hex text, a checksum, an address range and fuses, none of which mean anything to someone asking what is connected. It would also put a condition in the path that erases, where a mistake is expensive. A method that contains no write to the chip at all is easier to trust than one that promises to skip its writes.

Copying the opening sequence is the other easy route, and it would age badly. The 1800 ms wait, the parameter frame and the advice about D10 to D13 should exist once. So I move them into helpers that both operations call. One prepares the port, one goes from sync to a plausible signature, one leaves programming mode, and one reads the four bytes. Burn keeps its own signature comparison, since Inspect has no expected chip to compare with.

The split between the first two helpers is deliberate. Today the baud rate, the sleep, the drain and the reset of extSent all happen before the try, and Sync is the first thing inside it. If setting the baud rate throws, no leave command is attempted. Folding the port preparation into the try would alter that, so OpenSession stays outside and EnterProgramming is the first call inside. The progress reports keep their places too: Connecting comes first, and Entering falls between the two setup commands and the enter command.

The parameter frame wants a page size, and Inspect doesn't know the chip yet. The size goes into offsets 13 and 14 of a frame sent before the signature can be read. Inspect neither writes nor reads flash pages, so the value shouldn't influence anything it does, and I pass the first listed chip's page size. That gives the programmer a sensible value instead of zero, which some sketch might conceivably dislike. Burn passes chip.PageBytes as before, so a 256-byte page still produces 0x01, 0x00.

Comparing the fuses is where a caller would most easily go wrong, so the rule moves onto the result as Holds. Low and high must be equal, the extended fuse is compared under the chip's EfuseMask, and the lock byte only in its low six bits. Burn's present condition is a chain of inequalities joined with or; Holds is its negation, equalities joined with and. Burn then throws when Holds is false, with the message it has today. Having one rule means an inspection and a burn cannot disagree about the same chip.

Take an ATmega328P with mask 0x07 that reads back low 0xFF, high 0xDE, extended 0x05 and lock 0xCF, against a requested set of 0xFF, 0xDE, 0xFD and 0x0F. The present condition compares 0x05 with 0x05 and 0x0F with 0x0F, so no exception is raised. With Holds the same masks give the same values, the result is true, and Burn doesn't throw. Inspect returns the raw 0x05 and 0xCF, so a caller can display what was actually read and still ask Holds for the verdict.

If high reads 0xD8 instead, the present code throws the read-back message, and the new code does the same because Holds is false. For Inspect that is not an error at all. It is an ordinary finding, so the method returns normally and the caller decides what to say. Holds looks only at low, high, extended and lock; a fuse set's unlock value isn't part of it, just as it isn't part of the comparison today.

A chip outside the list needs a decision. Suppose the signature is 1E930B. In Burn that can only end as a mismatch, but for Inspect it is precisely the answer the user came for, so the result carries the signature with a null Chip. I don't read its fuses, because without an entry there is no mask to interpret them and no assurance that the same read commands apply. The four values are then -1, which no real byte can be, and Holds is false. A signature of 000000 or FFFFFF still throws the wiring message, since it means nothing answered.

Inspect is read-only, not invisible. Programming mode interrupts the target's own program, so the same best-effort leave has to run in a finally block, including when the signature check throws. That cleanup keeps swallowing its own exceptions so it cannot replace the one that ended the session. I say in the summary that the target's program stops during the look, because someone inspecting a working board ought to know.

Existing callers are unaffected in form: the burner builds a StkIsp around a traced link and calls Burn with the same arguments, and nothing in that signature moves. A few comments do go stale. The header and the note on extSent both credit Burn with the session reset, which now belongs to the shared opening step, and the EfuseMask comment speaks only of Burn's read-back. Offering the inspection in the user interface is separate work and probably belongs to the burner class.

Tests should pin the absence of writes first: run Inspect against a simulated board and assert that no 0xAC exchange and no page write reaches it, and that the leave command is sent at the end. Further cases are a listed chip with its four raw bytes, an unlisted signature with a null Chip and -1 values, a blank signature that throws, and a null callback. For Holds I would cover an extended fuse differing only outside the mask and a lock byte differing only in its top two bits. The existing burn tests should pass as they stand, and comparing the bytes Burn sends is the best guard on the move.

@@ -5,8 +5,9 @@
  * requested fuses against that list and checks the hex text against its SHA-256, then parses it
  * and checks where its data sits. It then syncs with the programmer, matches the chip signature,
  * erases, writes the unlock value and the fuses, writes and verifies the flash pages, and writes
- * the final lock bits. The one piece of state StkIsp carries across calls is the last extended
- * address byte sent, which Burn resets at the start of each session.
+ * the final lock bits. Inspect opens the same kind of session but only reads: the signature and,
+ * for a listed chip, the fuses and lock bits. The one piece of state StkIsp carries across calls
+ * is the last extended address byte sent, which is reset at the start of each session.
  */
 using System;
 using System.Security.Cryptography;
@@ -57,8 +58,8 @@
         public int FlashBytes;
         public int PageBytes;
         /// <summary>
-        /// Burn compares the extended fuse it reads back only under this mask, so bits outside it
-        /// may read differently without failing.
+        /// An extended fuse read from the chip is compared only under this mask, so bits outside it
+        /// may read differently and still match.
         /// </summary>
         public int EfuseMask;        // which extended-fuse bits the chip really has
         /// <summary>
@@ -136,6 +137,40 @@
         }
     }
 
+    /// <summary>What a session read from the target: the signature and, for a listed chip, the
+    /// fuse and lock bytes exactly as the chip returned them.</summary>
+    public class IspReading
+    {
+        public string Signature;    // 3 bytes, hex, e.g. "1E950F"
+        public IspChip Chip;        // null when IspChips.All has no such signature
+        public int Low;             // these four are -1 when Chip is null: they weren't read
+        public int High;
+        public int Ext;
+        public int Lock;
+
+        public IspReading(string signature, IspChip chip, int low, int high, int ext, int lockBits)
+        {
+            Signature = signature;
+            Chip = chip;
+            Low = low;
+            High = high;
+            Ext = ext;
+            Lock = lockBits;
+        }
+
+        /// <summary>
+        /// Low and high must match exactly. The extended fuse is compared only under EfuseMask and
+        /// the lock bits only in their low six bits; for example, an ATmega328P extended fuse of
+        /// 0xFD masked with 0x07 compares as 0x05. Always false when Chip is null.
+        /// </summary>
+        public bool Holds(IspFuses fuses)
+        {
+            return Chip != null && Low == fuses.Low && High == fuses.High
+                && (Ext & Chip.EfuseMask) == (fuses.Ext & Chip.EfuseMask)
+                && (Lock & 0x3F) == (fuses.Lock & 0x3F);
+        }
+    }
+
     /// <summary>Programs flash and fuses over AVR ISP (STK500 v1 framing) through an
     /// Arduino running the "Arduino as ISP" sketch - the classic AVRISP v1 chain.</summary>
     public class StkIsp
@@ -155,14 +190,43 @@
 
         private readonly ISerialLink link;
         /// <summary>
-        /// LoadAddress sends the extended byte only when it differs from this value. Burn resets it
-        /// to -1 per session, so the first address of a session always sends it.
+        /// LoadAddress sends the extended byte only when it differs from this value. OpenSession
+        /// resets it to -1, so the first address of a session always sends it.
         /// </summary>
         private int extSent = -1; // upper byte of the word address already loaded (0x4D), -1 = unknown
 
         public StkIsp(ISerialLink link)
         {
             this.link = link;
+        }
+
+        /// <summary>Reads the connected chip's signature, fuses and lock bits without writing to
+        /// it. A chip that isn't in <see cref="IspChips.All"/> is returned with a null Chip and
+        /// its fuses unread. The target's own program stops while the session is open.</summary>
+        public IspReading Inspect(Action<IspProgress> onProgress)
+        {
+            if (onProgress == null)
+            {
+                onProgress = delegate { };
+            }
+
+            OpenSession(onProgress);
+            try
+            {
+                // The chip isn't known yet and no flash page is touched, so any listed page size
+                // will do for the setup frame.
+                string signature = EnterProgramming(IspChips.All[0].PageBytes, onProgress);
+                IspChip chip = IspChips.BySignature(signature);
+                IspReading reading = chip != null
+                    ? ReadFuses(chip, signature)
+                    : new IspReading(signature, null, -1, -1, -1, -1);
+                onProgress(new IspProgress(IspStage.Done, 1, 1));
+                return reading;
+            }
+            finally
+            {
+                CloseSession();
+            }
         }
 
         /// <summary>Burns a bootloader. <paramref name="hex"/> is checked against
@@ -233,42 +297,12 @@
                 }
             }
 
-            onProgress(new IspProgress(IspStage.Connecting, 0, 1));
-            // Sets 19200 baud, then waits 1.8 s for a board that resets on port open to boot. It
-            // discards whatever arrived meanwhile and forgets the extended address byte.
-            link.SetBaudRate(Baud);
-            link.Sleep(1800);          // an Arduino Uno resets when the port opens
-            link.Drain();
-            extSent = -1;
+            OpenSession(onProgress);
             // Everything from sync onward sits inside this try, so the finally block asks the
             // programmer to leave programming mode even after an error.
             try
             {
-                Sync();
-
-                // Teach the programmer which chip we'll be addressing.
-                byte[] setParams = new byte[22];
-                // A 22-byte parameter frame whose only non-zero bytes are the command, the
-                // big-endian page size at offsets 13 and 14, and EOP. For example, a 256-byte page
-                // puts 0x01, 0x00 there.
-                setParams[0] = 0x42;
-                setParams[13] = (byte)(chip.PageBytes >> 8);   // flash page size
-                setParams[14] = (byte)chip.PageBytes;
-                setParams[21] = EOP;
-                Command(setParams, "setting up the programmer");
-                Command(new byte[] { 0x45, 0x01, 0x01, 0x01, 0x01, 0x01, EOP }, "setting up the programmer");
-                onProgress(new IspProgress(IspStage.Entering, 0, 1));
-                Command(new byte[] { Stk500v1.STK_ENTER_PROGMODE, EOP }, "putting the target into programming mode");
-
-                string signature = ReadSignature();
-                // An all-zero or all-one signature is treated as no chip answering, so it is
-                // reported as a wiring or power problem rather than as a wrong chip.
-                if (signature == "000000" || signature == "FFFFFF")
-                {
-                    throw new UploadException("No chip answered. Check the ISP wires (programmer"
-                        + " D10->RESET, D11->MOSI, D12->MISO, D13->SCK, and GND), that the target"
-                        + " board has power, and that the ArduinoISP sketch is on the programmer.");
-                }
+                string signature = EnterProgramming(chip.PageBytes, onProgress);
                 // A mismatch stops here, before the erase, so the chip is left untouched.
                 if (!signature.Equals(chip.Signature, StringComparison.OrdinalIgnoreCase))
                 {
@@ -375,16 +409,7 @@
                 WriteFuse(0xE0, fuses.Lock, "the lock bits");
 
                 // Read everything back so the caller can say what the chip now is.
-                int low = Universal(0x50, 0x00, 0x00, 0x00);
-                int high = Universal(0x58, 0x08, 0x00, 0x00);
-                int ext = Universal(0x50, 0x08, 0x00, 0x00);
-                int locks = Universal(0x58, 0x00, 0x00, 0x00);
-                // Low and high must match exactly. The extended fuse is compared only under
-                // EfuseMask and the lock bits only in their low six bits; for example, an
-                // ATmega328P extended fuse of 0xFD masked with 0x07 compares as 0x05.
-                if (low != fuses.Low || high != fuses.High
-                    || (ext & chip.EfuseMask) != (fuses.Ext & chip.EfuseMask)
-                    || (locks & 0x3F) != (fuses.Lock & 0x3F))
+                if (!ReadFuses(chip, signature).Holds(fuses))
                 {
                     throw new UploadException("The fuses read back different from what was written."
                         + " The bootloader is in place, but check the chip before relying on it.");
@@ -397,19 +422,7 @@
             }
             finally
             {
-                // Leaving programming mode is best effort: no reply is awaited, the input is just
-                // drained after 50 ms, and any exception is swallowed so it can't replace the one
-                // that ended the try.
-                try
-                {
-                    link.Write(new byte[] { Stk500v1.STK_LEAVE_PROGMODE, EOP });
-                    link.Sleep(50);
-                    link.Drain();
-                }
-                catch (Exception)
-                {
-                    // the port may already be gone; nothing more to do
-                }
+                CloseSession();
             }
         }
 
@@ -450,6 +463,71 @@
         }
 
         /// <summary>
+        /// Sets 19200 baud, then waits 1.8 s for a board that resets on port open to boot. It
+        /// discards whatever arrived meanwhile and forgets the extended address byte.
+        /// </summary>
+        private void OpenSession(Action<IspProgress> onProgress)
+        {
+            onProgress(new IspProgress(IspStage.Connecting, 0, 1));
+            link.SetBaudRate(Baud);
+            link.Sleep(1800);          // an Arduino Uno resets when the port opens
+            link.Drain();
+            extSent = -1;
+        }
+
+        /// <summary>
+        /// Syncs, sets up the programmer, puts the target into programming mode and returns its
+        /// signature. Nothing is written to the chip.
+        /// </summary>
+        private string EnterProgramming(int pageBytes, Action<IspProgress> onProgress)
+        {
+            Sync();
+
+            // A 22-byte parameter frame whose only non-zero bytes are the command, the big-endian
+            // page size at offsets 13 and 14, and EOP. For example, a 256-byte page puts 0x01,
+            // 0x00 there.
+            byte[] setParams = new byte[22];
+            setParams[0] = 0x42;
+            setParams[13] = (byte)(pageBytes >> 8);   // flash page size
+            setParams[14] = (byte)pageBytes;
+            setParams[21] = EOP;
+            Command(setParams, "setting up the programmer");
+            Command(new byte[] { 0x45, 0x01, 0x01, 0x01, 0x01, 0x01, EOP }, "setting up the programmer");
+            onProgress(new IspProgress(IspStage.Entering, 0, 1));
+            Command(new byte[] { Stk500v1.STK_ENTER_PROGMODE, EOP }, "putting the target into programming mode");
+
+            string signature = ReadSignature();
+            // An all-zero or all-one signature is treated as no chip answering, so it is reported
+            // as a wiring or power problem rather than as a wrong chip.
+            if (signature == "000000" || signature == "FFFFFF")
+            {
+                throw new UploadException("No chip answered. Check the ISP wires (programmer"
+                    + " D10->RESET, D11->MOSI, D12->MISO, D13->SCK, and GND), that the target"
+                    + " board has power, and that the ArduinoISP sketch is on the programmer.");
+            }
+            return signature;
+        }
+
+        /// <summary>
+        /// Leaving programming mode is best effort: no reply is awaited, the input is just drained
+        /// after 50 ms, and any exception is swallowed so it can't replace the one that ended the
+        /// session.
+        /// </summary>
+        private void CloseSession()
+        {
+            try
+            {
+                link.Write(new byte[] { Stk500v1.STK_LEAVE_PROGMODE, EOP });
+                link.Sleep(50);
+                link.Drain();
+            }
+            catch (Exception)
+            {
+                // the port may already be gone; nothing more to do
+            }
+        }
+
+        /// <summary>
         /// Sends a frame and requires INSYNC and then OK, each within timeoutMs. Any other byte, or
         /// a timeout inside ReadExactly, ends the burn.
         /// </summary>
@@ -521,6 +599,16 @@
             return answer;
         }
 
+        /// <summary>Reads the three fuses and the lock bits, unmasked.</summary>
+        private IspReading ReadFuses(IspChip chip, string signature)
+        {
+            int low = Universal(0x50, 0x00, 0x00, 0x00);
+            int high = Universal(0x58, 0x08, 0x00, 0x00);
+            int ext = Universal(0x50, 0x08, 0x00, 0x00);
+            int locks = Universal(0x58, 0x00, 0x00, 0x00);
+            return new IspReading(signature, chip, low, high, ext, locks);
+        }
+
         private void WaitReady(string what)
         {
             // Polls every 2 ms until bit 0 of the answer clears. Once the 500 ms deadline has
